When formation data is wrong, nothing says which formation is at fault. An entry that cannot be built surfaces as a bare exception, two battlers on one position silently hide the earlier one from position lookups, and a battler the battlefield does not know just comes back as null. A build failure should name the formation and the failing entry and keep the original cause. The other two cases should leave a warning, at most one per missing battler, with lookups and lists returning exactly what they return today. Bad battle data then becomes traceable.

Create turns a BattleFormationDTO into battlers in two steps, first everything in dto.battlerList and then the optional totem. Each battler goes into the caller's shared list, then its position and ID go into the formation's own map and list. None of these steps says anything about which formation is being built, although the formation already has its camp, index and ID by that point.

The first weak spot is an exception. If StageBattler.Create fails on one entry, the exception leaves Create as it is. The stack trace points at the method, but a battle is built from several formations, each with several battlers, so the trace alone does not tell which entry of which formation is broken. A missing battlerList is worse still, because the foreach gives a plain null reference error with no context.

The second weak spot is the position map. The indexer assignment overwrites quietly, and the comment beside it admits that the later battler takes the entry while both stay in battlerIDList. So the earlier battler is still part of the formation but can no longer be found by position. That is almost certainly a data mistake, and today it shows up only as odd behaviour much later in a battle.

The third is the lookup. GetBattler by position and GetBattlerList both pass an ID to the battlefield and hand back whatever comes out. The doc comment says entries can be null when the battlefield has no battler for an ID. BattleNextMotion loops straight over that list, so a null there probably turns into an error far from its cause. The formation knows the ID and its own identity, so it is the right place to speak up.

For the build failure I put the battler loop and the totem into one try block and keep a local string, entry, that names the part of the data being read. It starts as the battler list, becomes battler entry 0, 1 and so on inside the loop, and becomes totem before the totem is created. The catch throws an InvalidOperationException whose text has the formation, the entry and the original message, with the original exception as the inner one, so the real stack is kept.

A separate try around each Create call would also work, but it would need the same handler twice and would miss a null battlerList, which fails before any battler is created. One block with a moving label covers all of it. The type callers see does change from whatever was thrown to InvalidOperationException. StageTeam calls Create while assembling its formations and probably does not filter on a particular exception type, but that is worth checking before merging.

For the shared position I do not want to throw. Such data builds a formation today, and refusing it would stop battles that currently run. The rule that the later battler wins stays, and a warning goes with it. The registration of position and ID is written out twice, once for list battlers and once for the totem, so I move it into a small Register method, where one check serves both. The comment about shared positions moves along with it.

Take a formation with ID 12 and index 1 whose list has two battlers, IDs 7 and 9, on the same position. Under the present lines the map ends with 9 for that position, battlerIDList holds 7 and 9, and nothing is logged. Under the new lines the map and the list end the same, and a warning says that in formation 12, with its camp and index 1, battler entry 1 (battler 9) takes the position already held by battler 7.

Now take the same formation, but with StageBattler.Create throwing on the third list entry. At present that exception arrives bare. With the new lines the caller gets a message that begins with "Cannot build formation 12" and goes on to say that it failed at battler entry 2, followed by the original message. Entries count from zero, which matches how one would index the list when opening the data.

I leave the position itself out of the warning. I do not know that Position prints as something readable, and a bare type name in the text would only be noise. The entry label and the two battler IDs are enough to find the clash. The label matters for another reason too: battler IDs are seeded from the formation ID, and if they also depend on the position, the two IDs in the message could be equal, while the entry would still point at the right place.

For missing battlers, both lookups go through a ResolveBattler method that asks the battlefield exactly as before and returns its answer unchanged, null included. Dropping nulls from GetBattlerList is tempting, but it would change the length of the list and what callers receive, which is a different decision. A battler may also have left the battlefield for a legitimate reason, so this is a warning and not an error.

Lookups can run many times in a battle, so an unconditional warning could flood the console. I keep a set of IDs already reported, and the warning is written only when adding the ID to that set succeeds. One missing battler therefore gives one line per formation, whether it is first noticed by position or through the list. Dispose clears the set and drops it together with the other collections.

One thing stays as it is on purpose: when the build fails halfway, battlers already added to the shared list remain there. Taking them out would look tidier, but whoever owns that list may need those entries in order to clean them up, and removing them here could lose them. The doc comment on Create says so, since the method now states its failure behaviour and a reader would otherwise wonder about it.

A test should pin down four things. A failing entry gives an InvalidOperationException that names the formation and the entry and carries the original as its inner exception, and a null battlerList is reported as the battler list. Two battlers on one position log one warning while the later one is still the one found by position. An ID unknown to the battlefield still yields null in both lookups, with a single warning after repeated calls. A well-formed formation, with or without a totem, logs nothing and fills the shared list in the same order as before.

@@ -23,6 +23,10 @@
 
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the formation and the failing entry if the data
+        /// cannot be built. Battlers created before the failure stay in the caller's list.
+        /// </summary>
         public static StageFormation Create(StageBattlefield battlefield, BattleFormationDTO dto, 
             Camp camp, int index, IList<StageBattler> battlers)
         {
@@ -34,30 +38,40 @@
             // inside this formation.
             result.id = BattleUtil.GetFormationID(camp, index);
 
-            foreach (var battlerDTO in dto.battlerList)
-            {
-                var battler = StageBattler.Create(battlefield, battlerDTO, camp, result.id);
-
-                // New battlers are added to the caller's shared list, so every battler from every
-                // formation ends up in one collection.
-                battlers.Add(battler);
-
-                // If two battlers share a position, the later one takes the position map entry,
-                // while both stay in battlerIDList.
-                result.posBattlerIDMap[battler.Position] = battler.ID;
-                result.battlerIDList.Add(battler.ID);
-            }
-
-            // The totem is an extra battler in this formation and is looked up by position like
-            // the others.
-            if (dto.totem != null)
-            {
-                var totem = StageBattler.Create(battlefield, dto.totem, camp, result.id);
-
-                battlers.Add(totem);
-
-                result.posBattlerIDMap[totem.Position] = totem.ID;
-                result.battlerIDList.Add(totem.ID);
+            // Names the part of the data being read, for the messages below.
+            string entry = "battler list";
+            try
+            {
+                int slot = 0;
+                foreach (var battlerDTO in dto.battlerList)
+                {
+                    entry = "battler entry " + slot;
+                    slot++;
+
+                    var battler = StageBattler.Create(battlefield, battlerDTO, camp, result.id);
+
+                    // New battlers are added to the caller's shared list, so every battler from
+                    // every formation ends up in one collection.
+                    battlers.Add(battler);
+                    result.Register(battler, entry);
+                }
+
+                // The totem is an extra battler in this formation and is looked up by position
+                // like the others.
+                if (dto.totem != null)
+                {
+                    entry = "totem";
+
+                    var totem = StageBattler.Create(battlefield, dto.totem, camp, result.id);
+
+                    battlers.Add(totem);
+                    result.Register(totem, entry);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build {0}, failed at {1}: {2}", result.Describe(), entry, e.Message), e);
             }
 
             return result;
@@ -85,12 +99,15 @@
         /// 子角色ID列表
         private List<int> battlerIDList = new List<int>();
 
+        /// IDs already reported as missing from the battlefield, so each is reported once
+        private HashSet<int> reportedMissingIDs = new HashSet<int>();
+
         public StageBattler GetBattler(Position position)
         {
             if (HasBattler(position))
             {
                 var battlerID = posBattlerIDMap[position];
-                return battlefield.GetBattler(battlerID);
+                return ResolveBattler(battlerID);
             }
             else
             {
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Appends to the given list without clearing it, so callers can reuse a buffer. Entries
-        /// can be null if the battlefield has no battler for an ID.
+        /// can be null if the battlefield has no battler for an ID; the first time that happens
+        /// for an ID, a warning is logged.
         /// </summary>
         public IList<StageBattler> GetBattlerList(IList<StageBattler> result = null)
         {
@@ -123,10 +141,44 @@
 
             foreach (var battlerID in battlerIDList)
             {
-                result.Add(battlefield.GetBattler(battlerID));
+                result.Add(ResolveBattler(battlerID));
             }
 
             return result;
+        }
+
+        private void Register(StageBattler battler, string entry)
+        {
+            // If two battlers share a position, the later one takes the position map entry,
+            // while both stay in battlerIDList.
+            int holderID;
+            if (posBattlerIDMap.TryGetValue(battler.Position, out holderID))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} (battler {2}) takes the position already held by battler {3}, " +
+                    "which can no longer be looked up by position",
+                    Describe(), entry, battler.ID, holderID));
+            }
+
+            posBattlerIDMap[battler.Position] = battler.ID;
+            battlerIDList.Add(battler.ID);
+        }
+
+        private StageBattler ResolveBattler(int battlerID)
+        {
+            var battler = battlefield.GetBattler(battlerID);
+            if (battler == null && reportedMissingIDs.Add(battlerID))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: battler {1} is not in the battlefield", Describe(), battlerID));
+            }
+
+            return battler;
+        }
+
+        private string Describe()
+        {
+            return string.Format("formation {0} (camp {1}, index {2})", id, camp, index);
         }
 
         #region IDisposable接口实现
@@ -139,6 +191,9 @@
 
             battlerIDList.Clear();
             battlerIDList = null;
+
+            reportedMissingIDs.Clear();
+            reportedMissingIDs = null;
         }
 
         #endregion
